A mock user always comes with the same five-card deck, because the deck entries are written out as literals. A test that needs another deck, such as a reordered, shorter or empty one, has no way to ask for it when it builds the user.

Let the code that creates a mock user choose the deck by listing card ids. Entries should follow the given order, with positions counted from 0, and ids should be taken as given. Creating a mock user without naming a deck must give exactly the deck it gives today.

The mock fills itself entirely during construction. The only constructor takes no arguments, calls AddPrincipalObjectVar(this) and then AddItems(this), and everything it writes is a literal. The class comment says as much: a fixed user profile, with no value computed. That suits a caller who wants some valid user, but it gives no help to a caller who cares about one particular part of that user.

The deck is the part where this pinches most. It is five usrdc records in a row, with dc set to "3", "2", "9", "6" and "18" and pos set to 0 through 4. Nothing reaches that block from outside, since AddItems receives only the SharedObject. A test about a deck in another order, a partly filled deck or an empty deck would have to alter the shared-object records after construction, or construct its own user, and both repeat knowledge that belongs in this class.

The block also lends itself to being a parameter. The five records differ only in the card id and in the position, and the position is simply the index of the record. So the whole section is really a list of five strings spelled out at length. Once I treat it as a list, accepting a different one costs very little, and the section becomes shorter than it is now.

My plan is a second public constructor that takes a string array of card ids. It does the work the present constructor does, in the same sequence, and hands the array on to AddItems. The parameterless constructor stays and delegates to it with a private static array, MockDeck, holding the five present ids. That leaves one path through the code, so the default user and a customised user cannot drift apart in anything but their usrdc records.

Keeping the parameterless constructor as a real constructor matters. The existing test scenario and the user data tests both create the mock with new UserMock(), and they have to go on compiling and receiving the same user. An optional parameter is a poor fit, because an array parameter can only default to null, and null would then need a special meaning. A separate constructor states the default outright and keeps the call without arguments a plain one.

I also consider a params array, which would let a caller write the ids straight into the call. I prefer the plain array. With params, a call carrying a single string would compile and look as though it set a name, while it actually built a one-card deck. Having to write an array makes it plain at the call that a list is being passed. Another route is a method that replaces the deck after construction, but that would need a way to take records back out of the shared object, and I see only addItem being used here.

To put values on it, take new UserMock() first. Today it yields dc "3" at pos 0, "2" at 1, "9" at 2, "6" at 3 and "18" at 4. With the new constructor behind it, the loop walks MockDeck and yields the same five pairs in the same order. Each record still gets dc, then _t, then pos, and is appended only after all three are set. The loop sits where the literal records sit, after the usrul records and before the usrwl one, so the order of appended items is also unchanged.

Now take a caller who wants only cards "9" and "3", in that order. At present that cannot be expressed, and the user carries all five entries whatever the test needs. With the array holding "9" and "3", the loop appends exactly two usrdc records: dc "9" with pos 0 and dc "3" with pos 1. An empty array makes the loop run zero times, so the user has no usrdc records at all while the usrwl record is still appended after it.

The argument types deserve a little care, since this class depends on the static type that each set call receives. Today dc is a string literal and pos an int literal. An element of a string array is a string and the loop counter is declared int, so both calls should bind to the same overloads as before. I leave a short comment by pos, because changing the counter's type later would quietly alter what gets stored.

There is one thing the class cannot promise for a custom deck. The present comment points out that each dc equals the _i of a usrc record, and the class comment warns that such repeated strings can lose their match. I write the caller's ids as given and do not check them. A deck pointing at a card the user lacks is a state a test may well want to set up on purpose, and checking would mean keeping a second list of ids in step with the records. The documentation says plainly that matching is the caller's concern.

Several comments have to move with the behaviour. The class summary can no longer say that the profile is fixed and nothing is computed, because the deck may vary and its positions come from a counter. The summary on AddItems should say that the deck argument governs the usrdc records only. The note over the deck section states five records with positions 0 to 4, which becomes true of the default alone, so it has to describe the general rule instead.

For tests I would pin down three cases. The default user should still give the five known pairs in order, which protects everyone already relying on it. A two-card deck should give two usrdc records with positions 0 and 1 in the order passed, and an empty array should give none. It is also worth asserting that a user with a custom deck has the same records of one other kind as the default user, so that the option stays confined to the deck. How a test reads the items back still has to be checked against the shared-object type.

@@ -1,22 +1,40 @@
 /// <summary>
-/// Builds a fixed user profile in memory by writing literal values into the shared-object
-/// structures that UserInfo provides; no value is computed. The constructor passes the instance
+/// Builds a user profile in memory by writing values into the shared-object structures that
+/// UserInfo provides. Every value is a fixed literal except the deck, whose card ids a caller may
+/// choose and whose positions are counted. The constructor that does the work passes the instance
 /// itself as a Net.SharedObject, which compiles only because UserInfo converts to that type. It
 /// goes first to AddPrincipalObjectVar, which fills the ObjectVar the object already holds with
 /// scalar fields, and then to AddItems, which builds new ObjectVar records and appends each through
 /// addItem. Every appended record carries a "_t" string naming its kind. Several records repeat
-/// string values found in other records, so editing one can leave the others without a match.
+/// string values found in other records, so editing one can leave the others without a match. The
+/// same holds for a deck passed in: its ids are written as given and are not checked.
 /// </summary>
 public class UserMock : UserInfo{
+
+	/// <summary>
+	/// The card ids of the deck a mock user has when the caller does not choose one, in deck order.
+	/// Each is the _i of a usrc record that AddItems appends.
+	/// </summary>
+	private static readonly string[] MockDeck = { "3", "2", "9", "6", "18" };
+
+	/// <summary>
+	/// Builds the mock user with the default deck, MockDeck.
+	/// </summary>
+	public UserMock() : this(MockDeck){
+	}
 		
 	/// <summary>
 	/// This is the only sequencing in the class: the principal ObjectVar is filled before any item
 	/// is appended. Both helpers take the SharedObject as a parameter instead of using this
 	/// directly, so they act on whatever SharedObject they are given.
 	/// </summary>
-	public UserMock(){
+	/// <param name="deck">
+	/// The card ids of the deck, in deck order. To match a card of this user, an id must equal the
+	/// _i of one of its usrc records. An empty array gives a user without any deck entry.
+	/// </param>
+	public UserMock(string[] deck){
 		AddPrincipalObjectVar(this);
-		AddItems(this);
+		AddItems(this, deck);
 	}
 
 	/// <summary>
@@ -99,13 +117,14 @@
 	}
 
 	/// <summary>
-	/// Appends every secondary record to so, one addItem call per record, in source order. Each
+	/// Appends every secondary record to so, one addItem call per record, in source order. The deck
+	/// argument decides only the usrdc records: one for each id in it, in the order given. Each
 	/// record is a freshly constructed ObjectVar. Reusing a variable such as itemData only
 	/// reassigns the variable, so later set calls never touch objects already passed to addItem. In
 	/// order of appearance, the kinds added are usrc, usror, usrul, usrdc, usrwl, usrbc, usrtut and
 	/// usrar.
 	/// </summary>
-	private void AddItems(Net.SharedObject so){
+	private void AddItems(Net.SharedObject so, string[] deck){
 
 		
 		Net.ObjectVar itemData;
@@ -785,38 +804,17 @@
 		usrul.set("_t","usrul");
 		so.addItem(usrul);
 		
-		// Five usrdc records with pos 0 to 4 in order. Each dc string equals the _i of a usrc
-		// record above ("3", "2", "9", "6", "18"), and no dc value repeats.
-		Net.ObjectVar usrdc;	
-		usrdc = new Net.ObjectVar();
-		usrdc.set("dc", "3");
-		usrdc.set("_t","usrdc");
-		usrdc.set("pos", 0);
-		so.addItem(usrdc);
-		
-		usrdc = new Net.ObjectVar();
-		usrdc.set("dc", "2");
-		usrdc.set("_t","usrdc");
-		usrdc.set("pos", 1);
-		so.addItem(usrdc);
-		
-		usrdc = new Net.ObjectVar();
-		usrdc.set("dc", "9");
-		usrdc.set("_t","usrdc");
-		usrdc.set("pos", 2);
-		so.addItem(usrdc);
-		
-		usrdc = new Net.ObjectVar();
-		usrdc.set("dc", "6");
-		usrdc.set("_t","usrdc");
-		usrdc.set("pos", 3);
-		so.addItem(usrdc);
-		
-		usrdc = new Net.ObjectVar();
-		usrdc.set("dc", "18");
-		usrdc.set("_t","usrdc");
-		usrdc.set("pos", 4);
-		so.addItem(usrdc);
+		// One usrdc record for each id in deck, with pos counting up from 0. In MockDeck each dc
+		// string equals the _i of a usrc record above and no dc value repeats; a deck chosen by the
+		// caller is written as it is.
+		for(int i = 0; i < deck.Length; i++){
+			Net.ObjectVar usrdc = new Net.ObjectVar();
+			usrdc.set("dc", deck[i]);
+			usrdc.set("_t","usrdc");
+			// The counter is an int, so pos is stored with the type an int literal would give.
+			usrdc.set("pos", i);
+			so.addItem(usrdc);
+		}
 		
 		
 		// The single usrwl record uses ulid "loc1", a value that also appears among the usrul
